At startup the host takes the install root and the display language from the registry, and the same fetch, null check and text conversion is written out by hand each time, then again when the language choice is saved. The rule for which language wins is buried in nested blocks and temporary variables inside the startup method, so it is hard to read and easy to break. Tidy this so that root and language lookups share one way of reading and the language precedence reads as one rule. Languages, folders and saved registry data must come out exactly as today.

The startup code reads the machine-wide "root" and "lang" values with the same three steps: call GetValue, test the result for null, convert it with ToString. The current user's "lang" goes through those steps again further down, and SaveLanaguageSetting spells them out a fourth time to find the previously stored language. Nothing differs between the four except the key, the value name, the variable that receives the text and the string.Empty default that the current-user read passes to GetValue.

The choice of language is the more awkward part. The machine language is first defaulted to "en", then a bare block opens, declares preferLang, opens the current-user key, tests it, reads the value, closes the key, and finally an if/else assigns langSelected. The rule behind all of that is short: the user's saved choice, else the machine language, else English. A reader has to follow two mutable locals and several levels of nesting to find it, and langSelected is declared far from the place that gives it a meaning.

I want two small private helpers. The first, GetRegistryString, takes an open key and a value name and returns the text, or an empty string when the value is absent. The second, ResolveLanguage, takes the machine language and returns the one to apply. Both are static, because they touch no instance state and SaveLanaguageSetting, which needs the first one, is static itself.

An empty string is the right result for a missing value, because it is what the code already settles on. The locals rootFolder, lang, preferLang and langPrevious all start as string.Empty and are still empty after the registry read when nothing is found. Returning null would be more explicit about absence, but langPrevious is compared directly with Language, so null there would alter a comparison that today sees an empty string. Keeping the empty string avoids having to reason about that at all.

I could let the helper open the key as well, taking the hive and hiding the null check on the key. That suits the current-user read but not the others: the machine read takes several values from one open key, and the save needs a writable key that it may have just created. Passing in an already open key fits all of them, and leaves each caller in charge of how the key is opened.

The value name "lang" also deserves a single definition. It is read from both hives and written back to the current-user one, and the saved choice only comes back on the next start if reader and writer agree on the name. A private constant next to APP_REGISTRY_KEY keeps them together. Its content stays "lang", so data already stored for users is found as before. The "root" name appears once, so a constant would add nothing there.

Take a user whose stored "lang" is "fr" on a machine whose value is "de". Today lang is "de", preferLang becomes "fr", and the if branch sets langSelected to "fr". With the new code ResolveLanguage receives "de", reads "fr" from the user key, sees that it is not empty and returns it. When the user key exists but holds no "lang", the present call yields its string.Empty default and the else branch picks "de"; the new one gets an empty string from the helper, drops past the using block and returns "de".

When neither hive has a language, lang is empty today, is replaced by "en", and the missing user preference leaves "en" selected. In the new method the machine argument is empty, so the last line returns "en". A value that is present but stored as an empty string behaves like a missing one on both sides, now as before. A value that is not a string, say the number 5, still turns into "5", because the conversion is still ToString on whatever object the registry returns.

The current-user key is closed twice today, once by an explicit Close and once by the using statement. Inside ResolveLanguage the using statement alone is enough, and it also covers the early return when a preference is found. The English default now applies only after the user lookup instead of before it, which makes no difference to the outcome, since that default only counts when there is no preference.

I leave the "id" read that follows the root and language values as it stands. It has the same shape, but it belongs to a different concern from the folders and the display language, and this work is about those two. The registryValue local therefore stays in the startup method, while langSelected moves down to the line that computes it. The point at which the user key is read within startup also stays put, so the order of registry access is unchanged.

In SaveLanaguageSetting the stored text is only needed for one comparison, so I put the helper call straight into the condition and drop langPrevious. With "en" stored and Language at "fr" the comparison is unequal and "fr" is written as a string value; with "fr" stored nothing is written. If no value is stored, the empty string differs from "fr" and the write goes ahead, just as it does now.

A test should pin down the precedence: user value over machine value, machine value when the user one is missing or empty, and "en" when both are. A save followed by a fresh start should bring back the same language. These paths use the real registry, so probably they need a scratch key or a manual check. Callers have nothing to adapt: PrintDocManager, for one, copies Host.CurrentCultrueInfo onto its thread, and since the selected language is the same for every input, the culture it receives should be too.

@@ -44,6 +44,7 @@
     {
         // AppData folder
         private const string APP_REGISTRY_KEY = @"SOFTWARE\NorleRio\Print Monitor";       // To get Language
+        private const string APP_REGISTRY_LANGUAGE_VALUE = "lang";                        // Same name for machine and current user
         private const string APP_PROGID = @"NorleRio.PrintMonitor";
         private const string APP_BIN_FOLDER = "Bin";
         private const string APP_GRAPHICS_FOLDER = "Graphics";
@@ -562,7 +563,6 @@
         {
             // Load Root folder from Registry                      
             string rootFolder = string.Empty;
-            string langSelected = string.Empty;
             string lang = string.Empty;
             string softwareID = string.Empty;
             object registryValue = null;
@@ -575,13 +575,8 @@
                 // empty software id and ssim 0.
                 if ( machineKey != null )
                 {
-                    registryValue = machineKey.GetValue( "root" );
-                    if ( registryValue != null )
-                        rootFolder = registryValue.ToString();
-
-                    registryValue = machineKey.GetValue( "lang" );
-                    if ( registryValue != null )
-                        lang = registryValue.ToString();
+                    rootFolder = GetRegistryString( machineKey, "root" );
+                    lang = GetRegistryString( machineKey, APP_REGISTRY_LANGUAGE_VALUE );
 
                     registryValue = machineKey.GetValue( "id" );
                     if ( registryValue != null )
@@ -627,39 +622,8 @@
                 _orionLibPrinterFolder = FileIOUtility.NormalizeFolderName( _appFolder + ORIONLIB_PRINTER_FOLDER );
                 
 
-                // The machine-wide language defaults to English. It is only used when the current
-                // user has no saved preference.
-                if ( string.IsNullOrEmpty( lang ) )            // If not found set as English
-                    lang = "en";
-
                 // Should get display language preferred by current user
-                {
-                    string preferLang = string.Empty;
-
-                    // Read Preference lang from current login user
-                    using ( RegistryKey machineKey = Registry.CurrentUser.OpenSubKey( APP_REGISTRY_KEY ) )
-                    {
-                        if ( machineKey != null )
-                        {
-                            // The default of string.Empty makes a missing value fall through to
-                            // the machine language.
-                            registryValue = machineKey.GetValue( "lang", string.Empty );
-                            if ( registryValue != null )
-                                preferLang = registryValue.ToString();
-
-                            machineKey.Close();
-                        }
-                    }
-
-                    if ( preferLang != null && preferLang != string.Empty )
-                    {
-                        langSelected = preferLang;
-                    }
-                    else
-                    {
-                        langSelected = lang;
-                    }
-                }
+                string langSelected = ResolveLanguage( lang );
 
                 // Check License requirement
                 string ssimExe = BinFolder + "NorleRio.PrintMonitor.Ssim.dll";
@@ -685,6 +649,35 @@
         }
 
         /// <summary>
+        /// Picks the display language: the choice saved by the current user first, then the
+        /// machine-wide language, and English when neither is set.
+        /// </summary>
+        private static string ResolveLanguage( string machineLanguage )
+        {
+            // Read Preference lang from current login user
+            using ( RegistryKey userKey = Registry.CurrentUser.OpenSubKey( APP_REGISTRY_KEY ) )
+            {
+                if ( userKey != null )
+                {
+                    string preferLang = GetRegistryString( userKey, APP_REGISTRY_LANGUAGE_VALUE );
+                    if ( !string.IsNullOrEmpty( preferLang ) )
+                        return preferLang;
+                }
+            }
+
+            return string.IsNullOrEmpty( machineLanguage ) ? "en" : machineLanguage;
+        }
+
+        /// <summary>
+        /// Returns the named value as text, or an empty string when the key does not hold it.
+        /// </summary>
+        private static string GetRegistryString( RegistryKey key, string valueName )
+        {
+            object registryValue = key.GetValue( valueName );
+            return registryValue != null ? registryValue.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Opens the current-user key for writing and creates it when absent. On the next start,
         /// the saved language is then preferred over the machine value.
         /// </summary>
@@ -701,17 +694,12 @@
 
             if ( machineKey != null )
             {
-                string langPrevious = string.Empty;
-                object registryValue = machineKey.GetValue( "lang" );
-                if ( registryValue != null )
-                    langPrevious = registryValue.ToString();
-
                 // Skip saving same value
-                if ( langPrevious != Language )
+                if ( GetRegistryString( machineKey, APP_REGISTRY_LANGUAGE_VALUE ) != Language )
                 {
                     // Writes only when the stored value differs, e.g. stored 'en' and Language
                     // 'fr' writes 'fr'; equal values leave the registry unchanged.
-                    machineKey.SetValue( "lang", Language, RegistryValueKind.String );
+                    machineKey.SetValue( APP_REGISTRY_LANGUAGE_VALUE, Language, RegistryValueKind.String );
                 }
             }
         }
